Exit-list callbacks registered with the module are run newest first when a domain unloads or the process exits. Today a single callback that throws stops the whole run. The older callbacks never execute, the list's memory is never freed, and the lock reference taken when the list was set up is never released. The list is already cleared at that point, so nothing can ever retry it. Every registered callback should run even when some fail. Cleanup should always happen, and the failures should still reach the caller afterwards, with their original stack traces intact.

RunExitList is shared by _app_exit_callback, which runs the per-domain list, and _exit_callback, which runs the process-wide list. It returns early if begin is null. Otherwise it decodes begin and end into first and last and sets begin, end and size to null, null and 0. It then walks last down towards first, calling every non-null entry through a delegate*<void> cast. Only after the loop does it call Marshal.FreeHGlobal on first and then ReleaseLockRef.

The ordering is the weakness. The slots are cleared before any callback runs, which is deliberate: a re-entrant or repeated call finds begin null and does nothing. But the loop has no protection. If any entry throws, the exception leaves RunExitList in the middle of the walk. Three things are then lost for good. Entries older than the failing one never run. The native block is never freed. The lock reference is never released. A second attempt cannot repair any of it, because the only record of the list has already been dropped.

Here is a concrete case. Entries A, B and C are registered in that order, and B throws an InvalidOperationException. Today C runs, then B throws, and that exception propagates. A never runs, the block leaks, and ReleaseLockRef is skipped. What I want instead is this: C runs, B fails, A still runs, the block is freed, the lock reference is released, and then the same InvalidOperationException is thrown with B's original stack. If both B and A throw, the caller gets one AggregateException holding B's exception and then A's, the order in which they happened.

The small feature here is a failure policy for the exit lists: run everything, clean up, then report. That policy belongs in RunExitList itself, not in its two callers. Both lists share the same encoding and the same cleanup, so handling failures once covers the domain list and the process-wide list alike.

I could swallow the exceptions instead. That would be wrong. Exit callbacks often flush or release resources, and a silent failure there is worse than a loud one. I could also always wrap failures in an AggregateException. I prefer to rethrow a lone failure as itself, because that keeps the exception type exactly what any current caller sees when one callback fails. Only the several-failures case is new, and today that case cannot even arise, since the first failure ends the run. To rethrow without losing the original stack trace, I capture each exception with ExceptionDispatchInfo. That needs a using for System.Runtime.ExceptionServices. The failures are collected in a List, which needs System.Collections.Generic. Both imports are part of the change.

Inside the loop, each call gets its own try/catch (Exception). The catch lazily creates the list, so the common case with no failures allocates nothing. The whole loop also sits in a try/finally that frees the block and calls ReleaseLockRef. Since the inner catch takes every Exception, that finally might look redundant, but it is not. On runtimes that support thread abort, a ThreadAbortException is raised again at the end of each catch block, and the finally is what still guarantees cleanup then. Cleanup stays in the same order as today: free first, then release.

Throwing after the finally goes through a small private helper, ThrowExitFailures. It does nothing for a null list. For exactly one failure it calls Throw on the captured info. For several, it builds an Exception array from each SourceException and throws an AggregateException with a short message. The helper keeps RunExitList readable and puts the one-versus-many decision in a single place. After Throw there is code that never runs, but Throw does not return, so the array path is reached only when the count is greater than one.

Edge cases matter here. Null entries are still skipped exactly as now. An empty list, where first equals last, still frees and releases, and now it does so inside the finally. A list that was never set up still returns before anything happens, so no lock reference is released that was never taken. The slots are still cleared before the first callback runs, so a callback that triggers unload again sees a null begin and the early return, just as today. A callback that throws while another exception is being collected simply adds to the list.

_app_exit_callback keeps its shape. It sets _domainUnloadProgress to Started, runs the list, and sets it to Finished. When the list reports failures, the exception still leaves before Finished is written, as it does today. So the progress value keeps meaning "the domain's exit list did not complete cleanly", which the surrounding unload handling probably relies on. I am not moving that assignment into a finally, because that would hide failures from whatever reads the progress. I am adding doc comments to both callbacks that state this behaviour, and extending the RunExitList summary. Its current wording describes only the success path and would otherwise become incomplete.

Nothing else has to change. The callers of _app_exit_callback and _exit_callback keep calling them the same way with no arguments. The exit-list fields keep their types and encoding. No public name is renamed. The only difference a caller can observe is in the failure cases: older entries now run, resources are released, and several failures arrive together in one AggregateException.

A test should register three entries where the middle one throws. It should assert that the oldest still ran and that the thrown exception is the original type, not a wrapper. It should also check that the begin slot is null afterwards and that a second call is a no-op. A second test should make two entries throw and assert that an AggregateException arrives with both inner exceptions, newest first. A third should confirm that a list with no failing entries behaves exactly as before and throws nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -141,6 +143,10 @@
 		ExitDefaultDomain(null);
 	}
 
+	/// <summary>
+	/// Runs the domain's exit list. Entries that throw do not stop the others; their failures
+	/// are thrown after the list is cleaned up, and the unload progress then stays Started.
+	/// </summary>
 	[SecurityCritical]
 	internal static unsafe void _app_exit_callback()
 	{
@@ -149,6 +155,10 @@
 		_domainUnloadProgress = Progress.Finished;
 	}
 
+	/// <summary>
+	/// Runs the process-wide exit list. Entries that throw do not stop the others; their
+	/// failures are thrown after the list is cleaned up.
+	/// </summary>
 	[SecurityCritical]
 	internal static unsafe void _exit_callback()
 	{
@@ -158,6 +168,9 @@
 	/// <summary>
 	/// Runs the entries of an exit list newest first, frees the list and releases the lock
 	/// reference that set it up. Begin and end are kept encoded; a list never set up is null.
+	/// An entry that throws does not stop the others: every entry runs, the list is freed and
+	/// the lock reference released, and then the failures are thrown, one failure as itself
+	/// and several as an AggregateException in the order they happened.
 	/// </summary>
 	[SecurityCritical]
 	private static unsafe void RunExitList(ref void** begin, ref void** end, ref ulong size)
@@ -171,16 +184,58 @@
 		begin = null;
 		end = null;
 		size = 0uL;
-		while (last > first)
-		{
-			last--;
-			if (*last != null)
+		List<ExceptionDispatchInfo> failures = null;
+		try
+		{
+			while (last > first)
 			{
-				((delegate*<void>)*last)();
+				last--;
+				if (*last != null)
+				{
+					try
+					{
+						((delegate*<void>)*last)();
+					}
+					catch (Exception ex)
+					{
+						if (failures == null)
+						{
+							failures = new List<ExceptionDispatchInfo>();
+						}
+						failures.Add(ExceptionDispatchInfo.Capture(ex));
+					}
+				}
 			}
 		}
-		Marshal.FreeHGlobal(new IntPtr(first));
-		ReleaseLockRef();
+		finally
+		{
+			Marshal.FreeHGlobal(new IntPtr(first));
+			ReleaseLockRef();
+		}
+		ThrowExitFailures(failures);
+	}
+
+	/// <summary>
+	/// Throws the failures of an exit list: nothing for none, the exception itself with its
+	/// original stack for one, and an AggregateException in the order they happened for several.
+	/// </summary>
+	[SecurityCritical]
+	private static void ThrowExitFailures(List<ExceptionDispatchInfo> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			failures[0].Throw();
+		}
+		Exception[] exceptions = new Exception[failures.Count];
+		for (int i = 0; i < failures.Count; i++)
+		{
+			exceptions[i] = failures[i].SourceException;
+		}
+		throw new AggregateException("Several exit callbacks failed.", exceptions);
 	}
 
 	/// <summary>
